When routing an index file to an upload fails, the result does not say what actually happened. Upload and output messages are run together with nothing to show which step they came from. If the output throws, everything the upload reported is dropped, and a failure without messages gives an empty reason. The failure reason should state how the folder upload and the output each ended, with their messages, including when a step throws. The final progress text should mention a failed output, or that there was nothing to output. Which routes succeed or fail must not change. Operators need this to decide whether running again would upload a folder twice.

The route does two things in sequence: it uploads a folder, then it outputs the index file to the targets of a rule. Each can go wrong on its own, and the consequences differ. A failed upload can usually be run again. A failed output after a good upload is another matter, because the folder has already gone and a second run probably uploads it twice. The result should let an operator tell these apart, and today it does not.

The cause is that both steps share one `errors` list. The upload call receives it and may add to it, a failed output adds its own message, and the reason is `String.Join(", ", ...)` over everything. Suppose the upload leaves 'A' and 'B' and the output then fails with 'C'. The reason is 'A, B, C'. If the upload is fine and the output fails with 'C', the reason is just 'C'. Neither text says which step spoke or whether the folder arrived.

The second weakness is worse, because information is lost. `errors` is declared inside the `try`, so the general `catch` has no access to it. If the upload reports 'A' and fails, and the output then throws with the message 'X', the caller gets 'Routing Index File to Upload error - X'. The upload failure vanishes. The same happens when the upload succeeded: the text gives no hint that the folder is already in place.

A third gap is the failure with no words. If the upload result has `Succeeded` false and nothing was put in the list, joining an empty sequence gives an empty string. The route is marked as failed with a reason that is blank. Nothing in the method prevents that, so the description has to carry meaning even when there are no messages.

So I want to record the state of each step rather than only its messages. Each step gets a state and its own message list, and one object holding both is created before the `try`, where the `catch` can read it. The states are not started, started, skipped, succeeded and failed. A step that is still marked as started when an exception arrives is exactly the step that did not finish, which means the `catch` needs no guesswork about where the exception came from.

A smaller remedy would be to move the existing list above the `try` and append it in the `catch`. That would save the messages, but it would still not tell a completed upload from an interrupted one, and an empty list would still say nothing. Another option is a separate `try` around the output alone. That adds a second place turning exceptions into results, with its own cancellation handling to keep in step, while the existing handler already covers the whole route.

With the new lines, the first example reads 'Folder upload failed - A, B; Output to targets failed - C'. The second reads 'Folder upload succeeded; Output to targets failed - C'. Messages within a step are still joined with a comma, and steps are separated with a semicolon, so the boundary is visible. An upload failure without messages followed by a good output reads 'Folder upload failed; Output to targets succeeded', which is never blank.

For exceptions I keep the present opening text and put the step descriptions after it. The throwing output from before becomes 'Routing Index File to Upload error - X; Folder upload failed - A; Output to targets did not finish'. If the upload itself throws 'X' after reporting 'A', the tail is 'Folder upload did not finish - A' and the output is not mentioned, since it never started. An exception before the upload begins gives the same text as today, because steps that have not started are left out.

The output is marked as started immediately after the upload result is recorded, before the rule is chosen. Choosing the rule only matters for the output, so if that lookup throws, 'Output to targets did not finish' is a fair description. Marking it later would leave a small stretch in which the exception text mentions the upload and says nothing about the output.

There is also a quiet case: neither the index file nor the error file exists after the upload, so `output_result` stays null and nothing reaches the targets. That does not fail the route today, and I do not want to change it, because an upload may legitimately leave no file behind. I do want it reported. The output becomes skipped, with the message 'no index file or error file found', and this shows in the reason if the upload failed.

The progress text needs the same care. At present it follows `result.Succeeded` alone, so a route that fails on output finishes with 'Upload Folder - success'. The new text keeps that beginning and adds ', output failed' or ', nothing to output' where they apply. A route whose output went well keeps exactly the wording it has now. If a step throws, `progress.Complete` is still not reached, as today; the returned reason is what carries the detail then.

The success rule must come out the same. Today the route succeeds if the upload succeeded and the output result is not a non-null failure. The new property says the same in terms of states: the upload is succeeded and the output is not failed. A skipped output therefore does not fail the route, and a null result after an output that did run still counts as no failure. The reason stays null on success, and cancellation is still rethrown without being described.

The reason is text for people, and its wording changes for every failure after the upload has started. I expect callers only display or store it, but any code that compares it with an exact string still has to be checked. The upload gets the same kind of list as before, a `List<IError>`, so the call into the folder processor keeps its shape. Blank messages are filtered out when a step is described, so an output failure without an error message does not end in a dangling dash.

Tests should pin the combinations rather than the helpers. The useful ones are: upload failing with 'A' and 'B' while the output works; upload working while the output fails with 'C'; output throwing after a failed and after a successful upload; upload throwing after it has already added a message; and a failure with no messages. One more should remove both files and check that the route still succeeds with a null reason, and that the progress text ends in ', nothing to output'. Cancellation during the output should still surface as an exception.

@@ -3,7 +3,8 @@
  * then outputs the index file and any error file to a rule's targets. The upload reads the folder
  * of the index file's current location and logs to the route's audit file. An error file selects
  * the upload-exceptions rule unless that is '(none)'; otherwise the unmatched rule is used. Upload
- * errors and a failed output both fail the route, with their messages joined into the reason.
+ * errors and a failed output both fail the route. The reason says how each step that was started
+ * ended, followed by that step's messages, and this also holds when a step throws.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Abstractions;
@@ -38,6 +39,17 @@
 {
     public class RouteIndexFileToUploadManager
     {
+        // How far a step of the route got. A step still 'Started' when an exception is caught is
+        // the one that did not finish.
+        private enum StepState
+        {
+            NotStarted,
+            Started,
+            Skipped,
+            Succeeded,
+            Failed
+        }
+
         private readonly AppContext _appContext;
         private readonly IItemProgressFactory _itemProgressFactory;
         private readonly DocumentOutputManagerFactory _documentOutputManagerFactory;
@@ -62,15 +74,16 @@
 
         public async Task<RouteDocumentResult> Execute(Core.Documents.BatchDocument document, DocumentOutputContext document_output_state, RouteContext route_context, PlaceholderReplacer placeholder_replacer)
         {
+            // Declared outside the try, so the exception handler can still report what the steps
+            // had done and collected before the exception.
+            var outcome = new RouteOutcome();
+
             try
             {
                 var route = route_context.Route;
 
                 _logger.LogInformation("Routing Index File to Upload");
 
-                // Collects errors through the folder upload call and, later, a failed output's
-                // message; together they make up the failure reason.
-                var errors = new List<IError>();
                 // The audit path below has placeholders replaced first and environment variables
                 // expanded after, so a placeholder value containing %TEMP% is still expanded.
                 var appended_logs_for_bundle = new List<IIntegrationDocumentReferences>();
@@ -120,8 +133,9 @@
                     var upload_record_factory = new UploadRecordFactory(_appContext, new NullUploadEventsHandler(_logger), _integrationEvents, markup_writer_factory, NullKfiOutputDataQuery.Instance, null, _itemProgressFactory, true, _memoryServices, _logger);
                     var folder_processor = new UploadFolderProcessor(_logger, _appContext, upload_record_factory, new NullUploadEventsHandler(_logger), error_reporter_factory, _memoryServices);
 
-                    // The errors list is passed in, so messages the upload adds to it end up in
-                    // the failure reason.
+                    // The upload step's own list is passed in, so messages the upload adds to it
+                    // end up in the failure reason, even if the upload throws afterwards.
+                    outcome.Upload.State = StepState.Started;
                     var result = await folder_processor
                         .UploadFolder(upload_config,
                             Path.GetDirectoryName(index_file_location),
@@ -130,9 +144,12 @@
                             appender_factory,
                             appended_logs_for_bundle,
                             progress,
-                            errors);
-
-                    var route_success = result.Succeeded;
+                            outcome.Upload.Messages);
+
+                    outcome.Upload.State = result.Succeeded ? StepState.Succeeded : StepState.Failed;
+                    // Choosing the rule counts as part of the output, so an exception from here on
+                    // is reported as an unfinished output next to the upload's real outcome.
+                    outcome.Output.State = StepState.Started;
 
                     int rule_match_index;
                     // If there are errors then also push/add error file, if it exists and 'none' route isn't specified
@@ -154,8 +171,8 @@
                         FileAction = UnsupportedFileActions.Warning
                     };
                     var document_output_manager = _documentOutputManagerFactory.Create(document, rule_match_index);
-                    // Stays null when neither the index file nor the error file exists, so no
-                    // output happens and only the upload outcome decides success.
+                    // Stays null when neither the index file nor the error file exists. The output
+                    // is then recorded as skipped and only the upload outcome decides success.
                     PriraTor.Documents.OutputDocumentResult? output_result = null;
                     if (File.Exists(index_file_location))
                     {
@@ -178,22 +195,31 @@
                         // for the same rule, without adding the error file as ancillary.
                         output_result = await document_output_manager.OutputDocumentToTargets(document_output_state, options, null, placeholder_replacer, _exceptionHandler);
                     }
+                    else
+                    {
+                        // Nothing is left to hand to the targets. That does not fail the route,
+                        // but it is reported.
+                        outcome.Output.State = StepState.Skipped;
+                        outcome.Output.Messages.Add(new Error("no index file or error file found"));
+                    }
                     // Matches only a non-null result whose Success is false, so a skipped output
                     // leaves the upload outcome unchanged.
                     if (output_result is { Success: false })
                     {
-                        route_success = false;
-                        errors.Add(new Error(output_result.ErrorMessage));
-                    }
-                    // The progress message reflects the upload result alone, even when a failed
-                    // output made the route fail.
-                    progress.Complete("Upload Folder - " + (result.Succeeded ? "success" : "failure"));
-                    // On failure the reason joins all collected messages with ', ', so errors 'A'
-                    // and 'B' give 'A, B'.
+                        outcome.Output.State = StepState.Failed;
+                        outcome.Output.Messages.Add(new Error(output_result.ErrorMessage));
+                    }
+                    else if (outcome.Output.State == StepState.Started)
+                    {
+                        outcome.Output.State = StepState.Succeeded;
+                    }
+                    // The progress message starts with the upload result and mentions the output
+                    // only when it failed or was skipped.
+                    progress.Complete(outcome.DescribeProgress());
                     return new RouteDocumentResult
                     {
-                        Success = route_success,
-                        FailureReason = route_success ? null : String.Join(", ", errors.Select(error => error.Message))
+                        Success = outcome.Succeeded,
+                        FailureReason = outcome.Succeeded ? null : outcome.DescribeFailure()
                     };
                 }
             }
@@ -205,13 +231,13 @@
             catch (Exception ex)
             {
                 // Any other exception is logged in full and reported as a failure carrying its
-                // message.
+                // message, followed by how far each started step got and what it had collected.
                 _logger.LogError(ex, ex.ToString());
                 var message = $@"Routing Index File to Upload error - {ex.Message}";
                 return new RouteDocumentResult
                 {
                     Success = false,
-                    FailureReason = message
+                    FailureReason = outcome.DescribeFailure(message)
                 };
             }
             finally
@@ -220,5 +246,86 @@
                 _logger.LogInformation("Finished Routing Index File to Upload");
             }
         }
+
+        // One step of the route: how far it got and the messages it left behind.
+        private sealed class RouteStep
+        {
+            private readonly string _name;
+
+            public RouteStep(string name)
+            {
+                _name = name;
+            }
+
+            public StepState State { get; set; } = StepState.NotStarted;
+
+            public List<IError> Messages { get; } = new List<IError>();
+
+            public string Describe()
+            {
+                // Blank messages are left out, so a step that gave no details is described by its
+                // state alone.
+                var messages = Messages
+                    .Select(error => error.Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .ToList();
+                var text = _name + " " + DescribeState();
+                return messages.Count == 0 ? text : text + " - " + string.Join(", ", messages);
+            }
+
+            private string DescribeState()
+            {
+                switch (State)
+                {
+                    case StepState.Started:
+                        return "did not finish";
+                    case StepState.Skipped:
+                        return "skipped";
+                    case StepState.Succeeded:
+                        return "succeeded";
+                    case StepState.Failed:
+                        return "failed";
+                    default:
+                        return "not started";
+                }
+            }
+        }
+
+        // The two steps of the route and the texts built from them.
+        private sealed class RouteOutcome
+        {
+            public RouteStep Upload { get; } = new RouteStep("Folder upload");
+
+            public RouteStep Output { get; } = new RouteStep("Output to targets");
+
+            // A skipped output does not fail the route.
+            public bool Succeeded => Upload.State == StepState.Succeeded && Output.State != StepState.Failed;
+
+            // Steps are separated by '; ' and a step's messages by ', ', so upload errors 'A' and
+            // 'B' with a failed output 'C' give
+            // 'Folder upload failed - A, B; Output to targets failed - C'.
+            public string DescribeFailure(params string[] leading_messages)
+            {
+                var parts = new List<string>(leading_messages);
+                parts.AddRange(new[] { Upload, Output }
+                    .Where(step => step.State != StepState.NotStarted)
+                    .Select(step => step.Describe()));
+                return string.Join("; ", parts);
+            }
+
+            public string DescribeProgress()
+            {
+                var text = "Upload Folder - " + (Upload.State == StepState.Succeeded ? "success" : "failure");
+                switch (Output.State)
+                {
+                    case StepState.Failed:
+                        return text + ", output failed";
+                    case StepState.Skipped:
+                        return text + ", nothing to output";
+                    default:
+                        return text;
+                }
+            }
+        }
     }
 }
